If the code side is completed before the first mask has been placed, the mask puzzle remembers it for the session, but the step number never catches up. The player can then inspect all three sides and still be at step 6, which stands for music and blood only, so a save made there has lost the code. Once a mask has been placed, the step should always match the sides actually seen, whatever order they were seen in. Existing step numbers, their meanings and the later cube phase must stay as they are.

The puzzle holds the same fact in two forms. Three booleans, musicChecked, bloodsideChecked and codeChecked, say which sides have been inspected, and CurrentPuzzleStep says it again as a number: 3 music, 4 blood, 5 code, 6 music and blood, 7 blood and code, 8 code and music, 9 all three. The step is what a save most likely carries, so whenever the two disagree, the number is the one that matters after a reload.

They can disagree because the flags are set unconditionally while the step moves only along fixed transitions. CodeUpdated sets codeChecked first, then looks for the current step among 2, 3, 4 and 6. If the step is 0 or 1, nothing matches, and the flag is true with no trace in the number. The radio and blood handlers have ladders of the same shape, each trusting that the current step already accounts for the other two flags.

That early call is possible as far as this class is concerned. CodeUpdated is public and SoulMachinePuzzle calls it, with nothing here requiring a mask to have been placed first. Whether the scene makes it easy to reach the code that early still has to be checked, but a player who already knows it from an earlier run is probably the natural case.

Take a concrete run. The step is 1 and CodeUpdated is called: codeChecked becomes true and the step stays 1. The first mask is placed, and the placement block raises the step to 2, which claims that nothing has been inspected. Viewing the radio side finds step 2 and writes 3. Viewing the blood side finds step 3 and writes 6. All three flags are now true, yet the step says music and blood.

Within that session the mismatch is quiet, because the test that leads to UberReactivated reads the flags rather than the number. The damage would show after a reload. Flags rebuilt from step 6 would be music and blood only, and the player would have to complete the code again. If the other puzzle already counts itself as solved, that may not even be possible, so this is worth closing.

The smallest remedy is to write 5 instead of 2 at the first placement when codeChecked is already true. That does cover the run above, but it adds a fourth hand-written transition beside three ladders that share the same fragile assumption. The real cause is that the step is computed from the previous step when it ought to be computed from the flags. I prefer to fix that, and let the placement block use the same calculation.

Another option is to have CodeUpdated jump straight to 5 from step 0 or 1. I reject that because steps from 2 upwards mean a mask has been placed, and the placement block itself tests for a step below 2. Skipping ahead would tell the rest of the puzzle, and probably its loading code, that the masks are already in play. Ignoring an early code is worse still, since it throws away something the player has really done.

So I add GetCheckedStep, which maps the three flags to the number they stand for and returns 2 when none is set, and UpdateCheckedStep, which writes that number. The pairs have to be tested before the single flags, and all three before the pairs, otherwise a player with music and code would be reported as having one side only. The mapping repeats the numbering already documented on the flags, so no saved value changes meaning.

UpdateCheckedStep acts only while the step is between 2 and 9 inclusive. Below 2 no mask has been placed, so an early code stays in its flag and waits. Above 9 the cube phase has begun, and a late CodeUpdated must not drag the puzzle back. The old ladders had that property by accident, since 10 and 11 never matched any branch; now it is an explicit bound.

It also writes only when the computed number is higher than the current one. Adding a side always gives a larger number in this scheme: 3 goes to 6 or 8, 4 to 6 or 7, 5 to 7 or 8, and every pair to 9. Progress therefore never goes backwards, and a repeated CodeUpdated at step 5 writes nothing, just as before. I want to avoid needless assignments because the setter probably does more than store an integer.

With the new lines the same run reads differently. CodeUpdated at step 1 still leaves 1. The first placement writes 2 and then, with codeChecked true, 5. The radio view gives music and code, so 8, and the blood view completes the set at 9. For a run without the early code, placement gives 2, radio 3, blood 6 and code 9, exactly the numbers the ladders give today.

In the placement block I keep the assignment of 2 and call the helper right after it, inside the same condition. Anything that reacts to the step reaching 2 still gets its chance, and placements made when the step is already 2 or more behave as they do now. In the handlers, the UberReactivated call and the unsubscription stay where they are, ahead of the step write, so their order is unchanged.

One gap remains, and I accept it. If the code is completed and the game is closed before any mask is placed, the step is still 0 or 1 and has no way to express the code. Covering that would need a new step number or an extra saved value, which would touch stored progress. The comments need care too: the ones on the placement block, on CodeUpdated and above the blood ladder describe the old transitions, and I bring them into line with the flags being the source.

A test should pin down the early code first: CodeUpdated at step 1, a placement expecting 5, the radio view expecting 8 and the blood view expecting 9. Next I would run all six orders of the three sides after a placement, checking every intermediate number and the final 9. Last, CodeUpdated at step 10 should leave 10, and at step 0 should leave 0. AlbertBoxPuzzle calls MasksPickedUp, whose behaviour is untouched, so a plain pick up and place sequence should still arrive at 2.

@@ -96,7 +96,9 @@
     [SerializeField] private Animator mouthAnimator;
     /// <summary>
     /// The three inspection flags. Step numbers 3–9 encode their combinations: 3 is music, 4 blood,
-    /// 5 code, 6 music and blood, 7 blood and code, 8 code and music, 9 all three.
+    /// 5 code, 6 music and blood, 7 blood and code, 8 code and music, 9 all three. The flags lead
+    /// and UpdateCheckedStep derives the step from them. The code flag can be set before the first
+    /// mask is placed, and the step then catches up at that placement.
     /// </summary>
     private bool bloodsideChecked;
     private bool musicChecked;
@@ -364,13 +366,14 @@
         base.InteractableCompleted(isFinished, interactable);
 
         if (interactable is PlaceInteractable) {
-            // First-placement block. It raises the step to 2 if below it, notifies
-            // AlbertBoxPuzzle, and swaps the mask-view listener for ChangedView. ChangedView
-            // resets placedCount to 0, so this block runs again on the next placement after any
-            // view change.
+            // First-placement block. It raises the step to 2 if below it, or further when the code
+            // was already completed, notifies AlbertBoxPuzzle, and swaps the mask-view listener
+            // for ChangedView. ChangedView resets placedCount to 0, so this block runs again on
+            // the next placement after any view change.
             if (placedCount == 0) {
                 if (CurrentPuzzleStep < 2) {
                     CurrentPuzzleStep = 2;
+                    UpdateCheckedStep();
                 }
                 
                 FindObjectOfType<AlbertBoxPuzzle>().PickedUp();
@@ -517,15 +520,7 @@
                 FindObjectOfType<PowerCubePuzzle>().UberReactivated();
             }
             CameraManager2D.instance.onViewChanged -= CheckRadioView;
-            if (CurrentPuzzleStep == 2) {
-                CurrentPuzzleStep = 3;
-            } else if (CurrentPuzzleStep == 4) {
-                CurrentPuzzleStep = 6;
-            } else if (CurrentPuzzleStep == 5) {
-                CurrentPuzzleStep = 8;
-            } else if (CurrentPuzzleStep == 7) {
-                CurrentPuzzleStep = 9;
-            }
+            UpdateCheckedStep();
         }
     }
     /// <summary>
@@ -539,39 +534,68 @@
                 FindObjectOfType<PowerCubePuzzle>().UberReactivated();
             }
             CameraManager2D.instance.onViewChanged -= CheckBloodView;
-            // Leaves the step unchanged when the current step is not one of 2, 3, 5 or 8, though
-            // the flag is still set.
             Debug.Log("ADWD");
-            if (CurrentPuzzleStep == 2) {
-                CurrentPuzzleStep = 4;
-            } else if (CurrentPuzzleStep == 3) {
-                CurrentPuzzleStep = 6;
-            } else if (CurrentPuzzleStep == 5) {
-                CurrentPuzzleStep = 7;
-            } else if (CurrentPuzzleStep == 8) {
-                CurrentPuzzleStep = 9;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Called externally rather than from a view change. Example: at step 4 (blood only) it moves
-    /// to 7. Steps other than 2, 3, 4 and 6 keep their number while the flag is set.
+            UpdateCheckedStep();
+        }
+    }
+
+    /// <summary>
+    /// Called externally rather than from a view change, so it can arrive before any mask has been
+    /// placed. Below step 2 only the flag is set, and the first placement brings the step up to
+    /// date. Example: at step 4 (blood only) it moves to 7.
     /// </summary>
     public void CodeUpdated() {
         codeChecked = true;
         if (bloodsideChecked && musicChecked && codeChecked) {
             FindObjectOfType<PowerCubePuzzle>().UberReactivated();
         }
-        if (CurrentPuzzleStep == 2) {
-            CurrentPuzzleStep = 5;
-        } else if (CurrentPuzzleStep == 3) {
-            CurrentPuzzleStep = 8;
-        } else if (CurrentPuzzleStep == 4) {
-            CurrentPuzzleStep = 7;
-        } else if (CurrentPuzzleStep == 6) {
-            CurrentPuzzleStep = 9;
-        }
+        UpdateCheckedStep();
+    }
+
+    /// <summary>
+    /// Moves the step to the number that stands for the inspection flags. It does nothing below
+    /// step 2, where no mask has been placed yet, or above step 9, where the cube phase has begun.
+    /// The step is never lowered.
+    /// </summary>
+    private void UpdateCheckedStep() {
+        if (CurrentPuzzleStep < 2 || CurrentPuzzleStep > 9) {
+            return;
+        }
+
+        var checkedStep = GetCheckedStep();
+        if (checkedStep > CurrentPuzzleStep) {
+            CurrentPuzzleStep = checkedStep;
+        }
+    }
+
+    /// <summary>
+    /// Maps the three inspection flags to their step number, or 2 when no side has been seen.
+    /// Larger combinations are tested first, so a single flag only counts on its own.
+    /// </summary>
+    private int GetCheckedStep() {
+        if (musicChecked && bloodsideChecked && codeChecked) {
+            return 9;
+        }
+        if (codeChecked && musicChecked) {
+            return 8;
+        }
+        if (bloodsideChecked && codeChecked) {
+            return 7;
+        }
+        if (musicChecked && bloodsideChecked) {
+            return 6;
+        }
+        if (codeChecked) {
+            return 5;
+        }
+        if (bloodsideChecked) {
+            return 4;
+        }
+        if (musicChecked) {
+            return 3;
+        }
+
+        return 2;
     }
 
     /// <summary>
